The hosting system can start a command hidden, but it only fires the process and forgets it. Setup steps that shell out to a tool cannot tell whether the tool succeeded, cannot see what it printed, and can hang forever if the tool never exits. We need a way to run a command hidden and wait for it. It should give back the exit code and the combined console output, and stop the process with a clear error if it runs past a time limit. There should be a sensible default limit when none is given. The existing fire-and-forget behaviour must stay as it is.

Today `StartProcessHidden` builds a `ProcessStartInfo` with `UseShellExecute = false`, `CreateNoWindow = true` and a hidden window style. It passes that to `Process.Start` and disposes the returned handle straight away. The method returns `void`. Once it returns, the caller knows only that the start did not throw. It does not know the exit code, it gets none of the output, and it has nothing to wait on. For a setup tool that runs installers, command-line configuration utilities and similar helpers, that is the missing piece. A step that depends on the previous command having finished, or having succeeded, has no honest way to check.

I do not want to change `StartProcessHidden` itself. It implements a member of `IHostingSystem`, so its signature is fixed by the interface. Callers that deliberately launch something and walk away, such as a service restart, rely on it returning immediately. The new capability is a separate method, `RunProcessHidden`, with two overloads. One takes an explicit `TimeSpan timeout`. The other falls back to a default limit of ten minutes, held in `DEFAULT_PROCESS_TIMEOUT`. Both return the exit code as `int` and hand back the collected output through an `out string`.

I considered a small result type instead of the `out` parameter. No public member of this class returns a custom result type, though. Every public member returns framework types or strings, and `GetDotNetVersion` even flattens an enum into a string. An `int` return plus an `out` string keeps the class in that shape and needs no new type living somewhere else.

The two methods share the hidden start settings, so I move the construction of the `ProcessStartInfo` into a private static `CreateHiddenStartInfo`. It keeps the `workingDir ?? string.Empty` fallback exactly as it is now. `StartProcessHidden` becomes a one-liner over that helper with the same `?.Dispose()` call, so its behaviour does not change. `RunProcessHidden` takes the same settings and additionally switches on `RedirectStandardOutput` and `RedirectStandardError`. Redirection requires `UseShellExecute = false`, which the shared settings already set.

Reading output is where the easy version goes wrong. If I call `ReadToEnd` on standard output and then on standard error, a child that fills the error pipe first blocks on its write. I would then wait forever on standard output. I therefore use the event-based readers, `OutputDataReceived` and `ErrorDataReceived` together with `BeginOutputReadLine` and `BeginErrorReadLine`, so both pipes drain at the same time. Both handlers feed one `StringBuilder`, which gives the caller the lines in roughly the order the tool wrote them. The events arrive on thread-pool threads, so the appends go through a private `AppendOutputLine` that locks the builder. That helper also skips the `null` `Data` value that each stream raises once at its end. Reading the final text takes the same lock.

Waiting has its own subtlety on the full framework this code targets; the registry lookup in `GetDotNetVersion` makes that clear. `WaitForExit(int)` can return `true` before the asynchronous readers have delivered their last lines. The parameterless `WaitForExit()` blocks until they have. After a successful timed wait I therefore call the parameterless overload once more before taking the output.

The timeout has to become the `int` that `WaitForExit(int)` accepts. `Timeout.InfiniteTimeSpan` is minus one millisecond and maps to `Timeout.Infinite`, so a caller can explicitly ask for no limit. Any other negative span is a caller error and raises `ArgumentOutOfRangeException` before anything starts. Very large spans are clamped to `int.MaxValue` rather than overflowing. `TimeSpan.FromSeconds(30)`, for example, becomes a wait of 30000 milliseconds. The default of ten minutes becomes 600000.

When the wait runs out, I kill the process and then wait for it without a limit, so the handle is not disposed under a dying process. After that I throw a `TimeoutException` that names the command and the limit. I chose throwing over returning a sentinel exit code: any integer I picked could also be a real exit code of some tool. `Kill` can throw `InvalidOperationException` if the process ends between the timed wait and the kill. That is a benign race, so I catch that one type with a comment in the same tone as the other swallowed exceptions in this class. The `out` parameter does not need assigning on that path, because the method leaves by throwing.

Take an example: a command that writes "access denied" to standard error and exits with 5. Today `StartProcessHidden` returns nothing and the caller moves on. With `RunProcessHidden`, the caller gets 5 back and `output` holds "access denied" followed by a newline. A second example is a tool that hangs, run with a 30-second limit. Today it is never noticed. With the new method, after 30 seconds the process is killed and a `TimeoutException` reports it, naming the command and the 00:00:30 limit.

A `TimeSpan.Zero` timeout is accepted. It means the process must already have exited when the first check runs, which in practice nearly always raises the timeout. That is consistent with the rule, and I leave it alone. A command that cannot be found still makes `Process.Start` throw `Win32Exception`, just as it does today in `StartProcessHidden`.

The code needs `StringBuilder` and `Timeout`, so `System.Text` and `System.Threading` join the usings. Nothing else in the class uses a name that would become ambiguous with them. The program builds `HostingSystem` directly in several places, for example for logging and in the service recovery entry point, and none of those paths change. The new member lives only on the class for now. `IHostingSystem` probably should gain it in a follow-up so that services depending on the interface can use it. Leaving the interface alone keeps every existing implementation and test double compiling.

Tests should pin down the following cases. A command such as `cmd` with `/c exit 3` returns 3. Text echoed to both streams ends up in `output`. A long-running command with a short limit raises `TimeoutException` and leaves no process behind. A negative timeout other than the infinite one is rejected before any process starts. The overload without a timeout should give the same result as passing the default explicitly. `StartProcessHidden` should still return immediately for a long-running command.

@@ -4,6 +4,8 @@
 using System.IO;
 using System.Linq;
 using System.Security.Cryptography;
+using System.Text;
+using System.Threading;
 using Fennotra.WebserverSetup.Shared.Services.Interfaces;
 using Microsoft.Win32;
 
@@ -13,6 +15,7 @@
     {
         private const string PASSWORD_CHARS = "abcdefghijkmnopqrstuvwxyzABCDEFGHJKLMNPQRSTUVWXYZ23456789";
         private const string NDP_KEY = @"SOFTWARE\Microsoft\NET Framework Setup\NDP\v4\Full\";
+        private static readonly TimeSpan DEFAULT_PROCESS_TIMEOUT = TimeSpan.FromMinutes(10);
 
         public bool DirectoryExists(string folder)
         {
@@ -117,14 +120,59 @@
 
         public void StartProcessHidden(string cmd, string args, string workingDir)
         {
-            var startInfo = new ProcessStartInfo(cmd, args)
-            {
-                WorkingDirectory = workingDir ?? string.Empty,
-                UseShellExecute = false,
-                CreateNoWindow = true,
-                WindowStyle = ProcessWindowStyle.Hidden
-            };
-            Process.Start(startInfo)?.Dispose();
+            Process.Start(CreateHiddenStartInfo(cmd, args, workingDir))?.Dispose();
+        }
+
+        public int RunProcessHidden(string cmd, string args, string workingDir, out string output)
+        {
+            return RunProcessHidden(cmd, args, workingDir, DEFAULT_PROCESS_TIMEOUT, out output);
+        }
+
+        public int RunProcessHidden(string cmd, string args, string workingDir, TimeSpan timeout, out string output)
+        {
+            if (timeout < TimeSpan.Zero && timeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeout), "The timeout must be positive or infinite.");
+            }
+            var waitMilliseconds = timeout == Timeout.InfiniteTimeSpan
+                ? Timeout.Infinite
+                : (int)Math.Min(timeout.TotalMilliseconds, int.MaxValue);
+
+            var startInfo = CreateHiddenStartInfo(cmd, args, workingDir);
+            startInfo.RedirectStandardOutput = true;
+            startInfo.RedirectStandardError = true;
+
+            var collected = new StringBuilder();
+            using (var process = new Process { StartInfo = startInfo })
+            {
+                process.OutputDataReceived += (sender, e) => AppendOutputLine(collected, e.Data);
+                process.ErrorDataReceived += (sender, e) => AppendOutputLine(collected, e.Data);
+                process.Start();
+                process.BeginOutputReadLine();
+                process.BeginErrorReadLine();
+
+                if (!process.WaitForExit(waitMilliseconds))
+                {
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process ended between the timeout and the kill; there is nothing left to stop.
+                    }
+                    process.WaitForExit();
+                    throw new TimeoutException("Process '" + cmd + "' did not exit within " + timeout + " and was stopped.");
+                }
+
+                // The parameterless wait lets the asynchronous readers deliver the last lines.
+                process.WaitForExit();
+                lock (collected)
+                {
+                    output = collected.ToString();
+                }
+                return process.ExitCode;
+            }
         }
 
         public string ReadAllText(string filePath)
@@ -176,6 +224,17 @@
                 random.GetBytes(bytes);
             }
             return new string(bytes.Select(b => PASSWORD_CHARS[b % PASSWORD_CHARS.Length]).ToArray());
+        }
+
+        private static ProcessStartInfo CreateHiddenStartInfo(string cmd, string args, string workingDir)
+        {
+            return new ProcessStartInfo(cmd, args)
+            {
+                WorkingDirectory = workingDir ?? string.Empty,
+                UseShellExecute = false,
+                CreateNoWindow = true,
+                WindowStyle = ProcessWindowStyle.Hidden
+            };
         }
 
         private static DotNetRelease ToDotNetRelease(int release)
@@ -192,5 +251,17 @@
             if (release >= 378389) return DotNetRelease.NET45;
             return DotNetRelease.NOTFOUND;
         }
+
+        private static void AppendOutputLine(StringBuilder target, string line)
+        {
+            if (line == null)
+            {
+                return;
+            }
+            lock (target)
+            {
+                target.AppendLine(line);
+            }
+        }
     }
 }
